The HTTP base class that our services inherit gives callers no way to abandon a request. When a screen is left or a newer request replaces an older one, the old request keeps running until it finishes or the client times out. Its result, or its failure message, then lands on a view that no longer cares. Callers should be able to cancel GET and POST calls. A cancelled call should end promptly and should not publish a network or HTTP error message. Existing calls that pass no cancellation must behave exactly as they do today, including how timeouts are reported.

Today `GetAsync` and `PostAsync` both go through `SendAsync`. It wraps `HttpClient.SendAsync` in a try block that catches every `Exception`, publishes a `NetworkEventMessage` and returns null. A non-success status publishes a `GeneralHttpExceptionMessage` and also returns null. Nothing in this path accepts a `CancellationToken`, so once a request starts, the only ways it ends are completion, a transport failure, or the shared client's timeout. A service built on this class, such as the parameter or update-check services, cannot stop a lookup that has become pointless.

The obvious fix is to thread a token from the protected methods down to `HttpClient.SendAsync`, which already has an overload taking one. I add it as an optional last parameter, `CancellationToken cancellationToken = default(CancellationToken)`, on both `GetAsync` and `PostAsync`. Subclasses that call `GetAsync<T>(url)` or `PostAsync<T>(url, request)` today still compile and get a token that can never be cancelled. `SendAsync` is private, so it can take the token as a required parameter.

Passing the token alone is not enough, because of the blanket `catch (Exception)`. A cancelled `HttpClient.SendAsync` throws an `OperationCanceledException`, usually a `TaskCanceledException`. The current handler would treat that as an unreachable server, publish `NetworkEventMessage` and return null, which is the spurious error I want to avoid. The complication is that the shared client's own timeout also surfaces as a `TaskCanceledException`. Today that timeout produces a network message and null, and callers may well depend on this.

So I add a separate `catch (OperationCanceledException)` ahead of the general one and let it decide by checking `cancellationToken.IsCancellationRequested`. If the caller's token is cancelled, the exception is rethrown untouched and nothing is published. If the token is not cancelled, the cancellation came from the timeout, so the handler publishes `NetworkEventMessage` and returns null as before.

I considered returning null on caller cancellation instead of throwing, to match the class's "give null" convention. Null already means "failed and a message was published", though, and a caller that cancelled usually wants to stop its own work. `OperationCanceledException` is the idiomatic signal for that, and awaiting code can catch it in one place.

Two more spots need the token checked directly. At the top of `SendAsync`, a token that is already cancelled should not start a request at all, so `ThrowIfCancellationRequested` runs before the try. Right after the try/catch, the response may have arrived at the same moment the caller cancelled. Checking again there keeps a cancelled call from publishing a `GeneralHttpExceptionMessage` for a 4xx/5xx or from deserializing a body nobody waits for. The client's default completion option buffers the whole body inside `SendAsync`, so the token already covers the body download, and `ReadAsStringAsync` only reads buffered content and needs no token. The class summary currently promises that failures give null. I extend it to say that caller cancellation throws instead and that a timeout still counts as unreachable.

For example, `GetAsync<T>("REST/v1/X")` with base URL "http://api.example/" and no token behaves exactly as now. It requests "http://api.example/REST/v1/X", and if the server is down it publishes `NetworkEventMessage` and yields null. If the same call is given a token that is cancelled while the request is in flight, `HttpClient.SendAsync` throws. The current code would publish `NetworkEventMessage` and return null. With the new handling, the caller gets an `OperationCanceledException`, and neither message is published.

Tests should pin four cases. A call without a token is unchanged for success, unreachable server and non-success status. A pre-cancelled token throws before any request goes out and publishes nothing. Cancelling mid-request throws `OperationCanceledException` with no published message. A client-side timeout, with the token untouched, still publishes `NetworkEventMessage` and returns null.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Plugins.Messenger;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Sends and reads JSON at the base URL from the configuration cache. A server that can't be
     /// reached publishes NetworkEventMessage, a non-success status GeneralHttpExceptionMessage;
-    /// both give null.
+    /// both give null. A request cancelled through its cancellation token publishes nothing and
+    /// throws OperationCanceledException instead; a timeout still counts as an unreachable server.
     /// </summary>
     public abstract class HttpServiceBase
     {
@@ -27,32 +29,51 @@
             _mvxMessenger = Mvx.Resolve<IMvxMessenger>();
         }
 
-        protected async Task<T> GetAsync<T>(string url) where T : class
+        protected async Task<T> GetAsync<T>(string url, CancellationToken cancellationToken = default(CancellationToken)) where T : class
         {
-            return await SendAsync<T>(HttpMethod.Get, url, null);
+            return await SendAsync<T>(HttpMethod.Get, url, null, cancellationToken);
         }
 
-        protected async Task<T> PostAsync<T>(string url, object request) where T : class
+        protected async Task<T> PostAsync<T>(string url, object request, CancellationToken cancellationToken = default(CancellationToken)) where T : class
         {
             var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-            return await SendAsync<T>(HttpMethod.Post, url, content);
+            return await SendAsync<T>(HttpMethod.Post, url, content, cancellationToken);
         }
 
-        private async Task<T> SendAsync<T>(HttpMethod method, string url, HttpContent content) where T : class
+        private async Task<T> SendAsync<T>(HttpMethod method, string url, HttpContent content, CancellationToken cancellationToken) where T : class
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             HttpResponseMessage response;
             try
             {
                 // A relative URL is joined with the base URL, e.g. "http://api.example/" and
                 // "REST/v1/X" give "http://api.example/REST/v1/X"; an absolute URL stays as it is.
                 var requestUri = new Uri(new Uri(_apiConfigurationCacheService.GetBaseUrl() ?? url, UriKind.Absolute), url);
-                response = await HttpClient.SendAsync(new HttpRequestMessage(method, requestUri) { Content = content });
+                response = await HttpClient.SendAsync(new HttpRequestMessage(method, requestUri) { Content = content }, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller gave up on the request: that is not a network failure, so nothing is
+                // published. A timeout of the shared client also surfaces as a cancellation, but
+                // with the caller's token untouched, and still counts as an unreachable server.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                _mvxMessenger.Publish(new NetworkEventMessage(this));
+                return null;
             }
             catch (Exception)
             {
                 _mvxMessenger.Publish(new NetworkEventMessage(this));
                 return null;
             }
+
+            // The response may have arrived just as the caller cancelled; honour the cancellation
+            // rather than publishing a status error or handing back a result nobody waits for.
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (!response.IsSuccessStatusCode)
             {
